The view can be told to show its info state or go back to the default one, but it keeps no record of which was asked for last. A caller that wants a single control to flip between them must track that itself. Let the view report it and flip it.

Today scene_info and scene_default each log a line and pass a send to ContextMarshaller.MarshalAsync, which gives the scene's state machine "info" or "default". Neither leaves any trace on the view. Code that wants one button to open and close the info state has to keep its own flag, and that flag goes wrong as soon as something else calls either method on the same view.

The view is the natural place for the record, since both requests pass through it. I add a read-only IsInfoRequested, which the two methods set, and scene_toggleInfo, which picks one of them from it. The toggle calls the existing methods instead of sending its own event, so logging, marshalling and event strings stay in one place. Asking the state machine for its current state would be more direct, but these lines only ever send events to it, and I would have to check whether it offers such a query.

The flag changes when the request is made, not inside the marshalled lambda. If it changed in the lambda, two quick toggles could both read the old value and both send "info". The price is that the property describes the last request and not the state the scene has actually reached; if the scene moves by itself or is sent events by another route, the two can differ. The name and the comment say so. I add no locking, so toggles are expected to come from one thread at a time.

On a new view IsInfoRequested is false. Calling scene_info twice sends "info" twice, now as before, and leaves the property true. Calling scene_toggleInfo twice sends "info" and then "default", and the property goes true and then false. A test should pin down that sequence, and also that scene_info followed by a toggle sends "default", so that direct calls and toggles share one record.

@@ -78,6 +78,12 @@
         public ProgressBarNode PiggyProgress { get { return _piggyProgress; } }
         public Node PiggyBankTouch { get { return _piggyBankTouch; } }
 
+        /// <summary>
+        /// True when the last scene event requested through this view was "info"; false before any
+        /// request and after "default". It follows the requests, not the state machine itself.
+        /// </summary>
+        public bool IsInfoRequested { get; private set; }
+
         #region Events
 
         /// <summary> Clicked event </summary>
@@ -229,6 +235,7 @@
         public void scene_info()
         {
             Log.Info("Sending event scene info");
+            IsInfoRequested = true;
             ContextMarshaller.MarshalAsync(this.Game, () =>
             {
                 _scene.StateMachine.SendEvent(new ParamEvent<string>("info"));
@@ -241,10 +248,23 @@
         public void scene_default()
         {
             Log.Info("Sending event scene default");
+            IsInfoRequested = false;
             ContextMarshaller.MarshalAsync(this.Game, () =>
             {
                 _scene.StateMachine.SendEvent(new ParamEvent<string>("default"));
             });
+        }
+
+        /// <summary>
+        /// Requests "default" if "info" was requested last, and "info" otherwise. The record
+        /// changes at the request, so quick repeated calls still alternate.
+        /// </summary>
+        public void scene_toggleInfo()
+        {
+            if (IsInfoRequested)
+                scene_default();
+            else
+                scene_info();
         }
 
         /// <summary>
